Players can build a custom unit and keep it, but there is no way to start a new design from an existing one. Trying a variation means either altering the saved design or rebuilding it from nothing. We want a saved unit to be duplicable: the duplicate is stored as a unit of its own, later changes to either leave the other alone, and the caller learns the new unit's id, or gets 0 if the source cannot be loaded. A nicknamed unit's duplicate should carry a numbered nickname not yet in use, so the two can be told apart.

The class already has most of what a duplicate needs. An id generator returns `id + 1`, and `NewUnitAndSaveDoc` takes an id and an `XmlDocument` and writes the document to `dir + "/" + id`. What is missing is the step that turns an existing design into a second, independent document. A caller who wants that today has to assemble it from these parts, and the obvious way of doing so is wrong.

The trap is the cache. `GetUnitDoc` probably hands back the cached `XmlDocument` itself, as `NewUnitAndSaveDoc` stores the very object it receives, going by its `Dictionary.Add` comment. If someone passes the document of unit 3 straight in under id 8, both ids point at one object. A part changed on unit 8 then shows up on unit 3 until the game reloads. So the duplicate has to be a deep clone, and this class is the right place to guarantee that. `CloneNode(true)` on an `XmlDocument` gives a complete new document, and I leave a comment there saying why it matters.

I build on `GetUnitDoc` rather than copying the file on disk. A file copy would need the exact on-disk name, which the XML helpers settle for themselves, and it would bypass the cache. Cloning in memory has one consequence worth knowing: if a caller has changed the cached document without saving it, the duplicate includes those changes. I think that is what a player expects, since it matches the design as the game currently holds it.

The nickname needs care, because two entries with the same text are hard to tell apart in a list. `GetNickName` reads the `nickName` attribute from `/Unit/Data`, and the duplicate has to write to the same place. I therefore move the path and the attribute name into constants used by the reader and the new code, so they cannot drift apart. `GetNickName` still selects the same element and reads the same attribute with the same empty default.

Take a source with nickname "Scout" while the largest id is 7. At present the class offers no call that produces a second Scout. With the new method the clone is saved under id 8 with the nickname "Scout (2)", and 8 is returned. Duplicating the same source again gives id 9 and "Scout (3)", because "Scout (2)" is now taken. Duplicating "Scout (2)" itself gives "Scout (2) (2)". That is a little ugly, but stripping the suffix would mean guessing whether the player typed it, so I leave it.

There are some edge cases. A source that cannot be loaded returns 0 before anything is stored, and 0 is safe as a failure value as long as generated ids start at 1. An empty nickname stays empty, since a bare " (2)" would be worse than nothing. A document without `/Unit/Data` is cloned as it stands. While collecting nicknames in use, I skip units whose document is null or lacks that element, so one damaged file does not block duplicating a healthy one. That scan can load every design once, but the part warehouse already walks all ids through `GetUnitDoc`, so most documents are likely cached.

Two things remain to be checked outside this class. If a unit document stores its own id somewhere inside, the duplicate would carry the old one. The warehouse also reads each unit's document, probably to work out which parts are in use, so whatever screen offers duplication may have to check stock and refresh it. Callers should also not duplicate from inside a `foreach` over `unitIdList`, because registering the new unit probably changes that list.

A test should pin down that the returned id is new and that its document is a different object with the same parts. It should also show that changing an attribute in one leaves the other untouched. For nicknames, "Scout" should give "Scout (2)" and then "Scout (3)", while an empty one stays empty. An id with no file should return 0 and leave `unitIdList` at its previous length.

@@ -1,7 +1,7 @@
 /*
  * Tracks custom unit designs kept as one XML file per integer id under Unit in the save folder.
  * Load builds the id list from file names, and GetUnitDoc reads through a per-instance cache that
- * the save methods also update.
+ * the save methods also update. CopyUnit stores a duplicate of a design under a new id.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +11,8 @@
 public class CustomUnitData
 {
     const string dir = "Unit";
+    const string dataPath = "/Unit/Data";
+    const string nickNameAttr = "nickName";
     public List<int> unitIdList = new List<int>();
 
 
@@ -81,9 +83,8 @@
     public string GetNickName(int id)
     {
         XmlDocument doc = GetUnitDoc(id);
-        string selectStr = "/Unit/Data";
-        XmlElement root = (XmlElement)doc.SelectSingleNode(selectStr);
-        string s = VSUtils.ReadAttrStr(root, "nickName", string.Empty);
+        XmlElement root = (XmlElement)doc.SelectSingleNode(dataPath);
+        string s = VSUtils.ReadAttrStr(root, nickNameAttr, string.Empty);
 
         return s;
     }
@@ -115,6 +116,30 @@
     }
 
     /// <summary>
+    /// Returns the first of "name (2)", "name (3)" and so on that no listed unit uses yet.
+    /// </summary>
+    string GenCopyNickName(string nickName)
+    {
+        HashSet<string> used = new HashSet<string>();
+        foreach (int unitId in unitIdList)
+        {
+            // A unit that cannot be read has no nickname to collide with.
+            XmlDocument doc = GetUnitDoc(unitId);
+            XmlElement data = doc != null ? (XmlElement)doc.SelectSingleNode(dataPath) : null;
+            if (data != null)
+                used.Add(data.GetAttribute(nickNameAttr));
+        }
+
+        int num = 2;
+        while (used.Contains(nickName + " (" + num + ")"))
+        {
+            num++;
+        }
+
+        return nickName + " (" + num + ")";
+    }
+
+    /// <summary>
     /// Dictionary.Add throws if the id is already cached, so pass an id from GenUnitId.
     /// </summary>
     public void NewUnitAndSaveDoc(int id, XmlDocument doc)
@@ -127,4 +152,30 @@
         CibaXmlLoad.SaveToSavePath(doc, file);
 
     }
+
+    /// <summary>
+    /// Saves a copy of a design under a new id and returns that id, or 0 when the source cannot
+    /// be loaded. A nicknamed design gets a numbered nickname: "Scout" gives "Scout (2)".
+    /// </summary>
+    public int CopyUnit(int srcId)
+    {
+        XmlDocument srcDoc = GetUnitDoc(srcId);
+        if (srcDoc == null)
+            return 0;
+
+        // The source document stays in the cache, so the copy must not share nodes with it.
+        XmlDocument newDoc = (XmlDocument)srcDoc.CloneNode(true);
+        XmlElement data = (XmlElement)newDoc.SelectSingleNode(dataPath);
+        if (data != null)
+        {
+            string nickName = data.GetAttribute(nickNameAttr);
+            if (nickName != string.Empty)
+                data.SetAttribute(nickNameAttr, GenCopyNickName(nickName));
+        }
+
+        int newId = GenUnitId();
+        NewUnitAndSaveDoc(newId, newDoc);
+
+        return newId;
+    }
 }
